The saved game data tracks kills toward a prize (`killsForPrize`, `prizeKillsLimit`) and the time of the last present. None of the rules that use them live here. Both kill counters are private, and nothing reports how far the player has got, whether the prize is earned, or how to claim it without losing extra kills. Nothing decides whether today's present can be taken or how long until the next one.

These rules should belong to the data itself, so every screen applies them the same way. They must leave the saved layout untouched, because older save files have to keep loading.

Today the kill prize is half-built. `killsForPrize` and `prizeKillsLimit` are private. The only things that touch them are `Increase_Kills_For_Prize`, `Clean_Kills_For_Prize` and `DefaultSettings`, which sets the limit to 2000 and the kills to 0. Outside code can add kills and wipe them, but it cannot read either number. So no caller can tell whether the prize has been reached, show a progress bar, or show how many kills are left.

The present timer has the same gap. `timeOfGettingPrize` is public. `DefaultSettings` sets it to `System.DateTime.Today` minus 23 hours, which is 01:00 on the previous day. That value only makes sense if some rule compares calendar days: a time on an earlier day is what lets a fresh player take a present at once. Nothing in the class states that rule, so each caller has to rebuild it.

The class doc comment sets a hard limit. The data goes through BinaryFormatter, and renaming or retyping a field makes older files unreadable. Adding a field is risky in the same way unless it is marked optional. So everything I add here must be a method over fields that already exist, and nothing stored may change shape. I say this in the class doc comment so the next person adding prize rules knows not to reach for a new field. I also put a short comment on the two private fields pointing readers to the accessors, rather than making the fields public. Making them public would be the quick fix, but it lets any caller set the kills freely and spreads the threshold logic around again.

For the kill prize I add read accessors for both numbers, plus three derived answers: kills left, progress as a fraction, and whether the prize is ready. Kills left is `prizeKillsLimit - killsForPrize`, floored at 0 with `Mathf.Max`. Progress is the ratio clamped with `Mathf.Clamp01`. Ready means the kills have reached the limit. `Mathf` comes from UnityEngine, which the class already imports for `Debug`, so nothing new is needed.

One edge matters here: a limit of 0 or less. Any `GameData` that went through `DefaultSettings` has 2000. A bare `new GameData()` that never did has 0, because the field has no initialiser. With a limit of 0, "kills ≥ limit" would be true at zero kills and the prize would look permanently earned. So when the limit is not positive, I treat the prize as not ready, kills left as 0 and progress as 0. Kills left being 0 while the prize is not ready is slightly odd, so I document it in the method's summary rather than inventing a fallback limit.

Claiming needs thought. The obvious move is to reuse `Clean_Kills_For_Prize`, but that sets kills to 0. Any kills above the limit would then vanish, and a player on 2150 of 2000 would silently lose 150. So the new claim checks readiness, returns false if the prize is not ready, and otherwise subtracts the limit so the surplus carries over. I keep `Clean_Kills_For_Prize` exactly as it is, because callers may rely on a full reset.

If kills are far past the limit, for example 4500 against 2000, one claim leaves 2500 and the prize is still ready. A caller can claim again until it returns false. I think that is the honest result for a player who earned two prizes, and a test should check it.

For the daily present, I make the calendar-day rule explicit. The present is available when the date part of `now` is later than the date part of `timeOfGettingPrize`. The default from `DefaultSettings` lands on the previous day, so a fresh profile can take a present immediately. I add a sentence to the comment there so the odd 23-hour offset reads as deliberate.

The wait until the next present is zero when one is available. Otherwise it is midnight after the stored day minus `now`. Claiming checks availability, returns false if none, and otherwise stores `now` in `timeOfGettingPrize`.

All three daily methods take `now` as a parameter instead of reading the clock themselves. That keeps them testable, and it lets the game decide which clock it trusts. Callers should pass local time, because `DefaultSettings` builds the default from `DateTime.Today`, which is local. Mixing UTC in would shift the day boundary.

I deliberately leave `isPresentAwarded` alone. Its meaning is settled by code elsewhere, probably in the game class that handles launches and rewards, and guessing at it could break a flow that works today. The new claim only moves the timestamp.

One clock edge case: if the device clock is moved back before the stored time, the present stays unavailable until the calendar passes the stored day. The reported wait can then be longer than a day. I accept that rather than trusting a clock that went backwards.

Some examples with the new rules. On 10 May, `DefaultSettings` stores 9 May 01:00. At 09:30 on 10 May, the present is available and the wait is zero. After claiming at 09:30, `timeOfGettingPrize` is 10 May 09:30, the present is unavailable, and the wait is 14 hours 30 minutes until midnight. Under the current code, the same profile only has the raw timestamp, and every caller must redo this comparison. For kills, 2150 against 2000 now gives ready true. Claiming leaves 150, with 1850 left and progress 0.075. Today the only option is `Clean_Kills_For_Prize`, which leaves 0.

I also extend `Echo` with the kill counter over the limit and the last present time. `Echo` is the class's own dump of saved state, and the private counters are exactly what cannot be inspected from outside. The added lines go right after the music line, and the existing output stays as it was.

Nothing callers use today changes. Every public field, `DefaultSettings`, the `Force_CreateData` methods and both kill methods behave as before, and the saved field list is identical. Tests should cover:
- a limit of 0 giving not-ready and zero progress;
- claiming just below the limit returning false with the kills untouched;
- claiming with a surplus keeping the surplus;
- a double-prize count claiming twice;
- the default timestamp making the present available on the same day `DefaultSettings` ran;
- a second claim on the same calendar day being refused, with the stored time unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Saved with BinaryFormatter, which includes private fields. Renaming or retyping a field makes
 /// older files unreadable, and loading then falls back to the backup or to defaults.
+/// The kill prize and daily present rules below are methods over existing fields, so they add
+/// nothing to the saved layout.
 /// </summary>
 [System.Serializable] 
 //Custom Data for saving in Disc
@@ -32,6 +34,10 @@
     public bool isAppRated;
     public int rateLaunch;
 
+    /// <summary>
+    /// Kills collected towards the next kill prize and the number needed to earn it. Both are
+    /// saved, so read them through the methods below rather than adding public copies.
+    /// </summary>
     private int killsForPrize;
     private int prizeKillsLimit;
 
@@ -76,6 +82,56 @@
         killsForPrize = 0;
     }
 
+    public int Get_Kills_For_Prize()
+    {
+        return killsForPrize;
+    }
+
+    public int Get_Prize_Kills_Limit()
+    {
+        return prizeKillsLimit;
+    }
+
+    /// <summary>
+    /// Kills still needed for the kill prize, never below 0. Returns 0 as well when no limit is
+    /// set, which only happens for data that never went through DefaultSettings; the prize is
+    /// never ready in that case.
+    /// </summary>
+    public int Get_Kills_Left_For_Prize()
+    {
+        if (prizeKillsLimit <= 0)
+            return 0;
+        return Mathf.Max(0, prizeKillsLimit - killsForPrize);
+    }
+
+    /// <summary>
+    /// Progress towards the kill prize from 0 to 1.
+    /// </summary>
+    public float Get_Prize_Progress()
+    {
+        if (prizeKillsLimit <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)killsForPrize / prizeKillsLimit);
+    }
+
+    public bool Is_Kills_Prize_Ready()
+    {
+        return prizeKillsLimit > 0 && killsForPrize >= prizeKillsLimit;
+    }
+
+    /// <summary>
+    /// Claims the kill prize if it is ready. Kills above the limit carry over to the next prize
+    /// instead of being dropped the way Clean_Kills_For_Prize drops them, so with enough kills
+    /// it can be claimed again.
+    /// </summary>
+    public bool Claim_Kills_Prize()
+    {
+        if (!Is_Kills_Prize_Ready())
+            return false;
+        killsForPrize -= prizeKillsLimit;
+        return true;
+    }
+
     public void Purchase(int item)
     {
         purchasingItem[item] = true;
@@ -98,6 +154,7 @@
         killsForPrize = 0;
         isPresentAwarded = false;
         // Today at midnight minus 23 hours, i.e. 01:00 on the previous day.
+        // Being on an earlier calendar day, it leaves the daily present available right away.
         timeOfGettingPrize = System.DateTime.Today - new System.TimeSpan(23, 0, 0);
 
         Purchase(0);
@@ -131,6 +188,8 @@
         Debug.Log("Coins: " + coins);
         Debug.Log("Sound: " + isSoundEnabled);
         Debug.Log("Music: " + isMusicEnabled);
+        Debug.Log("Kills for prize: " + killsForPrize + "/" + prizeKillsLimit);
+        Debug.Log("Last present: " + timeOfGettingPrize);
         Debug.Log("\\---------------");
 
         Debug.Log("Purchasing items: ");
@@ -158,6 +217,37 @@
         haloweenCharacter = new Character();
         haloweenCharacter.selectedWeapon = "backbone";
         haloweenCharacter.kit_number = 31;
+    }
+
+    /// <summary>
+    /// The daily present can be taken once per calendar day. Pass local time, the same clock
+    /// DefaultSettings uses for its default.
+    /// </summary>
+    public bool Is_Daily_Present_Available(System.DateTime now)
+    {
+        return now.Date > timeOfGettingPrize.Date;
+    }
+
+    /// <summary>
+    /// Time left until the next daily present, or zero when it can be taken now.
+    /// </summary>
+    public System.TimeSpan Get_Time_Until_Daily_Present(System.DateTime now)
+    {
+        if (Is_Daily_Present_Available(now))
+            return System.TimeSpan.Zero;
+        return timeOfGettingPrize.Date.AddDays(1) - now;
+    }
+
+    /// <summary>
+    /// Records the daily present as taken at the given time. Returns false and changes nothing
+    /// when it was already taken on that calendar day.
+    /// </summary>
+    public bool Claim_Daily_Present(System.DateTime now)
+    {
+        if (!Is_Daily_Present_Available(now))
+            return false;
+        timeOfGettingPrize = now;
+        return true;
     }
 }
 
